When refreshing a project fails because the connection cannot be set up or the schema cannot be read, nothing in the refresh tells the user what went wrong. If the schema read is what fails, the project has already been switched to the new connector while the grid still shows the old tables. A failed refresh of this kind should leave the project on its previous connector and show an error message saying which stage failed and why.

RefreshCurrentProject does three things in a row: it recreates the connector from the active connection configuration and assigns it straight to the main form's project, it reads Tables from that project, and it has the main form populate the grid through Invoke. None of this is guarded. An exception from the first two calls leaves the method as it is, and Refresh does nothing after ShowDialog that would tell the user about it. What happens to the exception then is up to the progress window, and its behaviour still has to be checked.

The order of the calls is the second half of the problem. The assignment comes before the schema read, so a failing read leaves the project holding a connector whose tables were never obtained, next to a grid populated from the earlier one. I want to keep the recreated connector in a local, read its tables, and only then hand it to the project. The assignment must still precede the grid population, since PopulateSource probably looks at the project's connector.

Reporting belongs in Refresh, not in the worker method. The use of Invoke suggests that the work runs off the UI thread, and a message box opened from there would compete with a modal progress window. So the worker records the failure text in a field and returns normally, which is also how a successful run ends, and Refresh shows the text once ShowDialog has returned. Refresh clears the field just before opening the dialog, so a reused instance cannot repeat an old message.

I catch only around the connector and the schema. Those depend on the server and the settings, so failure there is an ordinary event. An exception while populating the grid is more likely a programming mistake, and it should keep travelling as it does today. The population call uses the tables obtained inside the guarded part, so I prepare it there as an action and invoke it afterwards. The catch is broad because different connectors probably throw different exception types. If the progress window stops its worker by means of an exception, that case needs a check, as it would now be recorded as a failure.

Take a server that drops the connection during the schema read with the message "Connection lost". Under the present lines the project already has the new connector, the exception escapes, and the grid is never repopulated. Under the new ones the project's connector is not replaced, the grid is not touched, and the user reads "The project could not be refreshed. An error occurred while reading the database schema:" followed by "Connection lost". If RecreateDatabaseConnector itself throws, the stage reads "setting up the database connection" instead. When both calls succeed, the grid gets the same tables, action type and flag as now, and no message appears.

The main form creates a new RefreshProject and calls Refresh(project), and that call needs no change. A test should pin down that a connector whose Tables throws leaves the project's connector as it was, and that a good one is assigned before the grid is populated. One thing to confirm is that recreating a connector does not close the old one, because the project now keeps using it after a failure.

@@ -15,6 +15,10 @@
         /// Current project
         /// </summary>
         private PumpProject m_project;
+        /// <summary>
+        /// Why the connection or the schema could not be refreshed, null if there was no such failure
+        /// </summary>
+        private string m_failure;
         
         /// <summary>
         /// Refreshes the current project
@@ -32,7 +36,12 @@
             m_commonForm = new SelsaRen.Common.UI.Forms.ProgressForm(m_progressForm, true) {
                     Width = 200 + System.Windows.Forms.TextRenderer.MeasureText(m_progressForm.Steps[0], new System.Drawing.Font("Tahoma", 11.25f)).Width
                 };
+            m_failure = null;
             m_commonForm.ShowDialog(SelsaRen.Pump.UI.Forms.MainForm.Instance);
+            // report the failure only after the modal progress window has closed
+            if (m_failure != null) {
+                System.Windows.Forms.MessageBox.Show(SelsaRen.Pump.UI.Forms.MainForm.Instance, m_failure, "Refresh", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
         
         /// <summary>
@@ -41,11 +50,23 @@
         private void RefreshCurrentProject() {
             m_progressForm.StartStep(0);
             m_progressForm.ProgressUpdate.SetProgress(0);
-            //recreate the database connector from the active connection configuration and repopulate the grid
-            SelsaRen.Pump.UI.Forms.MainForm.Instance.Project.DatabaseConnector = m_project.DatabaseConnector.RecreateDatabaseConnector(SettingsManager.ActiveConnection.ConnectionConfiguration);
-            // the schema is read here, the grid is filled on its own thread
-            var tables = SelsaRen.Pump.UI.Forms.MainForm.Instance.Project.DatabaseConnector.Tables;
-            SelsaRen.Pump.UI.Forms.MainForm.Instance.Invoke(new System.Action(() => SelsaRen.Pump.UI.Forms.MainForm.Instance.MainGrid.PopulateSource(tables, SelsaRen.Pump.UI.Forms.MainForm.Instance.Project.Options.SelectedActionType, true)));
+            var stage = "setting up the database connection";
+            System.Action populateGrid;
+            try {
+                //recreate the database connector from the active connection configuration
+                var connector = m_project.DatabaseConnector.RecreateDatabaseConnector(SettingsManager.ActiveConnection.ConnectionConfiguration);
+                stage = "reading the database schema";
+                // the schema is read here, the grid is filled on its own thread
+                var tables = connector.Tables;
+                // the project takes the new connector only once its schema has been read
+                SelsaRen.Pump.UI.Forms.MainForm.Instance.Project.DatabaseConnector = connector;
+                populateGrid = () => SelsaRen.Pump.UI.Forms.MainForm.Instance.MainGrid.PopulateSource(tables, SelsaRen.Pump.UI.Forms.MainForm.Instance.Project.Options.SelectedActionType, true);
+            } catch (System.Exception ex) {
+                // shown to the user by Refresh
+                m_failure = string.Format("The project could not be refreshed. An error occurred while {0}:{1}{1}{2}", stage, System.Environment.NewLine, ex.Message);
+                return;
+            }
+            SelsaRen.Pump.UI.Forms.MainForm.Instance.Invoke(populateGrid);
         }
     }
 }
